The purchase conversion panel leaves no record of what it does. When a quantity or price can't be turned into a number, the exception doesn't say which text was typed. When the third row has only a quantity or only a price, it is dropped from the total silently. An accepted result, a result nobody receives and an article that opens the panel with no usable quantity field also go unrecorded. We want these cases to show up in the application's standard trace output with enough detail to explain a wrong total, while results, exceptions and screen texts stay as they are.

The panel turns typed text into a converted total and a summary, and today everything it learns on the way is lost. The accept handler computes the pair, calls `CancelarConversion`, which clears every field, and hands the pair on. After that moment only the computed values exist. If a purchase later shows an odd total, nothing says what was typed to produce it, so I can't tell a typing mistake from a wrong factor.

The failure path is just as quiet. The comment on `ObtenerCantidadConversion` already says that `decimal.Parse` throws on text it cannot read, and the third row shows the pattern: the field's text goes straight into the parse. The resulting `FormatException` says the input is badly formed, but not which field held it or necessarily what the text was. The accepted text also depends on the current culture, because no culture is passed, so the same characters can mean different things on two machines. A useful record therefore needs the culture beside the texts.

I want a single point that sees every failure, whichever row causes it. A catch in the accept handler alone would miss any other use of the calculation, and wrapping each parse separately would scatter the same code over all the rows while missing a failure in the division or in the late-bound article members. So `ObtenerCantidadConversion` keeps its signature and defaults and delegates to a private `CalcularConversion` that holds the existing body. Its catch writes one error with the exception type, its message, the culture name and all eight texts, and then uses a bare `throw`. The caller receives the same exception object, with the origin of the failure still in its stack.

I could swap `decimal.Parse` for `TryParse` and treat bad text as zero, but that would change what the user gets: a total that silently ignores a field is worse than an exception. This work is about seeing the problem, so no outcome changes. The same reasoning keeps me from touching the rule for the third row.

That rule is the other quiet spot. The third row counts only when both its quantity and its price have text. Take a quantity of 5 there, an empty price and nothing in the other rows. Under the present lines the row's block is skipped, the total stays at its initial 0 and the summary stays empty, with no hint why. Under the new lines the values returned are identical, but an information entry says that row 3 is not added and shows the quantity "5" and the price "". Comparing the two emptiness tests with `!=` catches exactly the half-filled states: both empty is simply unused, and both filled is counted.

For the failure case, take "abc" as the quantity in row 3 with "10" as its price, other rows empty. At present `decimal.Parse` throws a `FormatException` and that is all. With the new lines the same `FormatException` still reaches the caller, but an error entry first names that type and lists the fields, with row 3 reading "abc" / "10". Whoever reads it sees at once which text is at fault.

On accept, the entry has to be written between the calculation and `CancelarConversion(false)`, because afterwards the fields are blank. Writing it there also means it survives a handler that throws later. It carries the total, the summary and the raw texts side by side. If `aceptarConversion` has no subscriber, the present code skips the call and the result vanishes, so an `else` now writes a warning. The window for purchase vouchers keeps a field of this control's type and probably subscribes, so I expect that warning to be rare.

The last gap is at opening. An article whose conversions enable no quantity field still ends with the focus call on the first one, leaving a panel that accepts nothing. I check the `IsEnabled` state of the four quantity fields just before that call and write one warning if all are off. I test the fields rather than the article's factors because that is what the user actually faces, and it avoids repeating the late-bound reads.

For the channel I use `Trace` from `System.Diagnostics`, which needs no new dependency and lets the application decide where entries go. The typed texts are passed as format arguments, never as part of the format string, so a brace in a field can't break the message. One cost is that the row 3 entry may appear while someone is still halfway through filling the row, if the calculation runs at that point. That is why it is information and not a warning.

A test should attach a listener and pin down four things: the unreadable text yields one error entry and still throws `FormatException`; a half-filled row 3 gives one entry per calculation and an unchanged result; a completely empty or completely filled row 3 gives none; and the accept entry contains the texts as they were before clearing. Whether the project defines the `TRACE` constant in its release build still has to be checked, since these calls compile to nothing without it.

@@ -8,6 +8,8 @@
  * cancelarConversion. Both events carry their data in the sender argument, with empty EventArgs.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,12 +61,18 @@
             // The result must be computed before CancelarConversion, because that call clears
             // every field and would leave nothing to read.
             object[] dtoConversiones = ObtenerCantidadConversion(5);
+            // Traced while the fields still hold their text, so the entry shows what was typed next
+            // to what was computed from it.
+            Trace.TraceInformation("ctrlConversionesCompra: conversion aceptada; total {0}; resumen \"{1}\"; campos {2}",
+                dtoConversiones[0], dtoConversiones[1], DescribirCampos());
             CancelarConversion(false);
             // Set after CancelarConversion, whose OcultarConversiones resets the title to
             // "Conversion: 0.00", so the summary string is what stays visible.
             lblTitulo.Text = "Conversion: " + dtoConversiones[1];
             if (aceptarConversion != null)
                 aceptarConversion(dtoConversiones, new EventArgs());
+            else
+                Trace.TraceWarning("ctrlConversionesCompra: aceptarConversion no tiene suscriptores; el resultado se pierde.");
         }
 
         #region Metodos Privados
@@ -380,6 +388,12 @@
 
 
 
+            // With no quantity field enabled the panel opens but accepts nothing, which is otherwise
+            // hard to tell from a focus problem.
+            if (!this.txtValorConversion1.IsEnabled && !this.txtValorConversion2.IsEnabled
+                && !this.txtValorConversion3.IsEnabled && !this.txtValorConversion4.IsEnabled)
+                Trace.TraceWarning("ctrlConversionesCompra: el articulo no habilita ninguna conversion; el panel se muestra sin campos de cantidad activos.");
+
             // Input starts on the first quantity field.
             this.txtValorConversion1.Foco(1);
         }
@@ -389,9 +403,42 @@
         /// quantity is divided by the row's factor, otherwise it is multiplied, and each step is
         /// rounded to numDecimales; the row 1 flag governs all four rows. Each price becomes
         /// quantity × price ÷ running total, so a later row's price is divided by the sum of every
-        /// row up to it. decimal.Parse throws on text it cannot read.
+        /// row up to it. decimal.Parse throws on text it cannot read; any failure is traced with
+        /// the text of the fields and then rethrown as it is.
         /// </summary>
         public object[] ObtenerCantidadConversion(int numDecimales = 5, bool costo = false)
+        {
+            try
+            {
+                return CalcularConversion(numDecimales, costo);
+            }
+            catch (Exception ex)
+            {
+                // The culture decides which separators decimal.Parse accepts, so the typed text
+                // alone would not explain the failure.
+                Trace.TraceError("ctrlConversionesCompra: no se pudo calcular la conversion ({0}: {1}); cultura {2}; campos {3}",
+                    ex.GetType().Name, ex.Message, CultureInfo.CurrentCulture.Name, DescribirCampos());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the eight fields as typed, row by row as quantity / price, for the
+        /// trace entries.
+        /// </summary>
+        private string DescribirCampos()
+        {
+            return string.Format("1: \"{0}\" / \"{1}\"; 2: \"{2}\" / \"{3}\"; 3: \"{4}\" / \"{5}\"; 4: \"{6}\" / \"{7}\"",
+                this.txtValorConversion1.Text, this.txtValorPrecio1.Text,
+                this.txtValorConversion2.Text, this.txtValorPrecio2.Text,
+                this.txtValorConversion3.Text, this.txtValorPrecio3.Text,
+                this.txtValorConversion4.Text, this.txtValorPrecio4.Text);
+        }
+
+        /// <summary>
+        /// Does the calculation described on ObtenerCantidadConversion, which traces its failures.
+        /// </summary>
+        private object[] CalcularConversion(int numDecimales, bool costo)
         {
             decimal ValorConvertido = 0, ValorPrecio = 0, cantidad = 0;
             string Conversiones = "";
@@ -452,6 +499,12 @@
                     Conversiones += string.Format("{0}, ", ValorPrecio.ToString() == "0"? "": ValorPrecio.ToString());
                     
                 }
+
+                // A half-filled row 3 stays out of the total and the summary. It may just be waiting
+                // for its other field, so it is traced as information and not as a warning.
+                if (string.IsNullOrEmpty(this.txtValorConversion3.Text) != string.IsNullOrEmpty(this.txtValorPrecio3.Text))
+                    Trace.TraceInformation("ctrlConversionesCompra: la fila 3 no se suma por estar incompleta; cantidad \"{0}\"; precio \"{1}\"",
+                        this.txtValorConversion3.Text, this.txtValorPrecio3.Text);
 
                 // Row 3 counts only when both its quantity and its price have text.
                 if (!string.IsNullOrEmpty(this.txtValorConversion3.Text) && !string.IsNullOrEmpty(this.txtValorPrecio3.Text))
